Storing a Pero so that it takes the place of an entry with the same code and accrual flag silently loses it when no such entry exists, so callers must check first. PeroCollection should offer one operation that replaces or appends, and says which happened.

The indexer taking a code and an accrual flag can only replace. Its own comment says the setter adds nothing when none matches and that callers check for null first. PopalniSchetovodnaDB does exactly that with the deduction copy pr: it looks up this[pr.kodPero, false], calls Dobavi on null and assigns through the indexer otherwise. Dobavi alone is no help, because it appends without looking for a match. Any other code wanting the same result has to repeat the check, and forgetting it drops the Pero without an error.

I add DobaviIliZameni next to the Dobavi methods and let it take code and flag from the Pero itself, so a caller cannot pass a key that disagrees with the object. Making the setter append would be shorter, but it would change what existing assignments do, and an indexer that grows the collection is surprising. Dobavi also has to keep appending unconditionally, since the program relies on it for plain additions. The new method returns true when it replaced and false when it appended.

Take a collection holding only a deduction with code 12. Assigning a deduction with code 14 through the indexer today leaves just the 12; the new call appends the 14 and returns false. Passing another deduction with code 12 puts it in the old one's position and returns true. An accrual with code 12 is appended, because the flag differs. If two entries already match, both positions end up holding the new instance, as the setter's comment describes.

The loader can use the new operation directly: pr.nachislenie is set to false just before, so the key is the same as now and the outcome should not change. The indexer comment needs rewording, since it points to the loader as the example of the null check. A test should pin down the append, the replacement in position, the differing flag and both return values.

@@ -162,8 +162,8 @@
 
 		/// <summary>
 		/// The getter returns the first entry matching both code and accrual flag, or null; the
-		/// setter replaces every match and adds nothing when none matches, so callers check for
-		/// null first, as PopalniSchetovodnaDB does.
+		/// setter replaces every match and adds nothing when none matches; use DobaviIliZameni to
+		/// append in that case.
 		/// </summary>
 		public Pero this[int kod, bool bNach]
 		{
@@ -224,6 +224,21 @@
 		public int Dobavi(Pero pero)
 		{
 			return InnerList.Add(pero);
+		}
+
+		/// <summary>
+		/// Replaces every entry that has the same code and accrual flag as pero, or appends pero
+		/// when there is none. Returns true when it replaced and false when it appended.
+		/// </summary>
+		public bool DobaviIliZameni(Pero pero)
+		{
+			if (this[pero.kodPero, pero.nachislenie] == null)
+			{
+				Dobavi(pero);
+				return false;
+			}
+			this[pero.kodPero, pero.nachislenie] = pero;
+			return true;
 		}
 
 		public void Dobavi(ICollection c)
@@ -432,10 +447,7 @@
 							Pero pr = Kopirane<Pero>.Kopirai(pero);
 							pr.schetovodna = pero.schetovodna;
 							pr.nachislenie = false;
-							if (this[pr.kodPero, false] == null)
-								this.Dobavi(pr);
-							else
-								this[pr.kodPero, false] = pr;
+							this.DobaviIliZameni(pr);
 						}
 					}
 				}
